The record list offers no way to find a record: a form with dozens of entries shows every row, and the user has to scroll. The list's view model should let a view narrow the rows by typed words. A row stays when each word appears somewhere in its displayed text, ignoring case and accents. Hidden records must still count towards the record limit and as existing items, and numbered rows must keep their numbers. A view should be able to tell that nothing matched. Reloading keeps the search; switching group or starting a new record clears it.

Today Load builds one row per record and ends by handing the whole batch to ListItems.Fill. Nothing stands between the rows that exist and the rows that are shown, so the list is always complete. That is fine for three records and tiresome for sixty. The rows already carry the summary text a person would search by, so the natural place to narrow them is here, after they are built and before they reach the collection.

The catch is that ListItems does two jobs at present. It is what the view displays, and it is also what CanAdd and HasItems measure. CanAdd compares ListItems.Count() with MaximumNumberOfRecords, and HasItems is ListItems.Any(). As long as the collection holds every record, the two jobs agree. Once a search removes rows from it, they part, and both answers become wrong without anything failing loudly.

A limit of 3 with three records shows the danger. Under the present lines the count is 3, 3 < 3 is false, and CanAdd is false. If I only filtered the collection and a search left one row, the count would be 1, 1 < 3 would be true, and the user could start a fourth record. So the count has to include what the search hides. With one row shown and two hidden the total is 3, and CanAdd stays false.

I could count a private list of all rows instead, but ListItems is public and has a public setter, so other code may put rows in or take them out directly. Today CanAdd reflects that at once. To preserve it, I keep a number of hidden rows and add it to ListItems.Count(). Without a search that number is 0 and the sum is exactly today's count, whoever touched the collection. HasItems compares the same sum with 0, which without a search equals ListItems.Any().

HasItems deserves a deliberate choice. It could mean that rows are on screen, or that records exist. A view probably uses it to decide whether to show an empty-list message, and telling a user with sixty records that there are none because of a typo would be misleading. I keep it meaning that records exist and give the other situation its own property, true only when there are items but none of them is shown. An empty form therefore reports neither items nor a failed search.

The search itself could simply call Load again on every change of the text. I prefer not to. That would walk the records for each typed character, and it would create new row objects each time, so anything holding on to a row would lose it. Instead Load stores the rows it builds, and a separate step picks from them. Typing and deleting then only move the same objects in and out of the collection, in record order.

Matching looks at the four displayed slots: Title, Subtitle, Detail and ExtraDetail. I limit it to those because a row that matches on a value nobody can see looks like a mistake. The text is split on white space and every word has to be found, though not all in the same slot. Suppose a row has the title "José Marin" and the subtitle "Follow-up". Typing "jose follow" keeps it, since the first word is in the title and the second in the subtitle, while "jose intake" drops it.

That example also needs accents ignored, which a plain case-insensitive Contains does not do. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture, covers both. It needs System.Globalization, so the file gains that import. The method does not accept a null source, and a slot can be null when a record has no value for it, so an empty slot is answered with false before the comparison is reached.

A blank search needs no branch of its own. Splitting an empty or all-space text gives no words, and All over no words is true, so every row passes and the hidden count is 0. Views that never set the text therefore get the same rows in the same order as now. I also turn null into an empty string in the setter, because a text control may hand over null when it is cleared, and Split would fail on it.

The inline layout gives rows a title made of the list label and a number taken from records.IndexOf(record) + 1. Because that happens while rows are built from all records, filtering afterwards leaves the numbers alone. Searching for "3" among four visits leaves a single row still called "Visit 3", not "Visit 1". The match is by substring, so with thirteen visits the same search also keeps "Visit 13". I accept that, as it is how people expect a list to narrow while they type.

What happens to the search when the rows change needs settling in three cases. A plain Load keeps it, so someone who opens a found record and comes back still has the narrowed list. Setting a different RecordGroupElement drops it, because words typed for one group mean little for another. There I clear the field directly and raise the change myself, since going through the property would refill the collection with the old group's rows just before Load replaces them.

The third case is NavigateToFormRecordDetailView without a record, which is probably how a new record is started. If the search survived, the new row would most likely not match it, and the user would return to a list that seems to have lost the entry. Clearing the search before the detail view opens avoids that. When a record is passed, the search stays. An edit can then make that row stop matching and disappear on reload, which is truthful behaviour for a filter.

The notifications move along with the refill. The same collection instance is still refilled, so the derived properties have to be announced by hand, now for the two existing ones and the two that describe the search. The hidden count is set before Fill, so a handler reacting to the collection change already reads a correct total. The constructor is untouched, so the form builder goes on creating this view model as it does now, and FormRecordListView still has to be given a search field before users notice anything.

Tests should pin the limit case first: three records, a limit of 3, a search leaving one row, and CanAdd still false. Next come a search with no match, where HasItems is true and the no-match property is true, and a blank text that restores all rows in order. I would also cover words spread over two slots, an accent typed without its mark, a row with null slots, the unchanged inline number, and the keep-or-clear rule for Load, a new group, and navigation with and without a record.

@@ -5,7 +5,11 @@
  * position. In the inline-sections layout, the title is instead the list label plus a 1-based
  * number, and the labels shift down one slot. The constructor writes the backing field directly,
  * so nothing is loaded until Load is called or RecordGroupElement is set to a different value.
+ * SearchText narrows the shown rows to those that contain every typed word. Load keeps all the
+ * rows it builds, so a changed search does not read the records again. CanAdd and HasItems also
+ * count the rows that a search hides, because their records still exist.
  */
+using System.Globalization;
 using JalneTia.Models.Forms;
 using JalneTia.Models.Forms.Enumeration;
 
@@ -21,6 +25,16 @@
     /// </summary>
     private FormGroupElement _recordGroupElement;
 
+    /// <summary>
+    /// Every row built by the last Load, in record order, whether or not the search shows it.
+    /// </summary>
+    private List<Common.Models.Forms.Miscellaneous.FormRecordListItem> _allItems = [];
+
+    /// <summary>
+    /// The number of rows that the search keeps out of ListItems. It is 0 without a search.
+    /// </summary>
+    private int _hiddenItemCount;
+
     #endregion
 
     #region Properties
@@ -39,9 +53,15 @@
     private bool IsUnlimitedRecords => MaximumNumberOfRecords < 0;
 
     /// <summary>
-    /// For example, with a limit of 3, two rows allow adding and three rows do not.
-    /// </summary>
-    public bool CanAdd => IsUnlimitedRecords || ListItems.Count() < MaximumNumberOfRecords;
+    /// For example, with a limit of 3, two rows allow adding and three rows do not. Rows hidden by
+    /// a search count as well, so searching never makes room for another record.
+    /// </summary>
+    public bool CanAdd => IsUnlimitedRecords || TotalItemCount < MaximumNumberOfRecords;
+
+    /// <summary>
+    /// The shown rows plus the rows that the search hides.
+    /// </summary>
+    private int TotalItemCount => ListItems.Count() + _hiddenItemCount;
 
     private FastObservableCollection<Common.Models.Forms.Miscellaneous.FormRecordListItem> _listItems = [];
 
@@ -51,7 +71,40 @@
         set => SetProperty(ref _listItems, value);
     }
 
-    public bool HasItems => ListItems.Any();
+    /// <summary>
+    /// This stays true when a search hides every row, because the records still exist.
+    /// </summary>
+    public bool HasItems => TotalItemCount > 0;
+
+    /// <summary>
+    /// True when there are rows but the search hides all of them. An empty list gives false.
+    /// </summary>
+    public bool HasNoMatches => HasItems && !ListItems.Any();
+
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The words to look for in the rows. A blank text shows every row.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text control can hand over null, which means the same as no search.
+            if (!SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                return;
+            }
+
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// A text of only spaces does not count as a search.
+    /// </summary>
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
 
     public FormGroupElement RecordGroupElement
     {
@@ -65,6 +118,11 @@
                 return;
             }
 
+            // Words typed for the previous group do not carry over. The field is written directly
+            // because Load applies the search anyway.
+            _searchText = string.Empty;
+            RaisePropertyChanged(nameof(SearchText));
+
             Load();
         }
     }
@@ -95,6 +153,14 @@
     }
 
     /// <summary>
+    /// Shows every row again.
+    /// </summary>
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
     /// Nothing is awaited here. This only dismisses the view.
     /// </summary>
     public async void Cancel()
@@ -106,6 +172,10 @@
 
     #region Event Handlers
 
+    /// <summary>
+    /// Rebuilds every row from the records and then applies the current search to them, so a
+    /// reload keeps the list narrowed.
+    /// </summary>
     public void Load()
     {
         // The order of the labels decides which row slot each value fills.
@@ -122,6 +192,7 @@
             if (isInlineSection)
             {
                 // For example, a list label "Visit" and the third record give the title "Visit 3".
+                // The number is the place among all records, so a search does not renumber rows.
                 var recordIndex = records.IndexOf(record) + 1;
                 formPickerItem.Title = $"{RecordGroupElement.RecordList.Label} {recordIndex}";
             }
@@ -189,20 +260,72 @@
             items.Add(formPickerItem);
         }
 
+        _allItems = items;
+
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Refills ListItems with the rows that match the search, in record order.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A null separator splits on white space. A blank text gives no words, and then every row
+        // matches.
+        string[] searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<Common.Models.Forms.Miscellaneous.FormRecordListItem> matchingItems = _allItems.Where(item => MatchesSearch(item, searchWords)).ToList();
+
+        // This is set before the refill, so that handlers of the collection change read a correct
+        // total.
+        _hiddenItemCount = _allItems.Count - matchingItems.Count;
+
         // The same collection instance is refilled, so no ListItems change is raised. The derived
-        // CanAdd and HasItems are therefore notified manually.
-        ListItems.Fill(items);
+        // properties are therefore notified manually.
+        ListItems.Fill(matchingItems);
 
         RaisePropertyChanged(nameof(CanAdd));
         RaisePropertyChanged(nameof(HasItems));
+        RaisePropertyChanged(nameof(HasNoMatches));
+        RaisePropertyChanged(nameof(IsSearching));
+    }
+
+    /// <summary>
+    /// Every word must be found, but different words may be found in different slots.
+    /// </summary>
+    private static bool MatchesSearch(Common.Models.Forms.Miscellaneous.FormRecordListItem item, string[] searchWords)
+    {
+        string[] slots = [item.Title, item.Subtitle, item.Detail, item.ExtraDetail];
+
+        return searchWords.All(word => slots.Any(slot => ContainsWord(slot, word)));
+    }
+
+    /// <summary>
+    /// Case and accents are ignored. For example, "jose" is found in "José".
+    /// </summary>
+    private static bool ContainsWord(string slot, string word)
+    {
+        // A slot without a value is null, which IndexOf does not accept.
+        if (string.IsNullOrEmpty(slot))
+        {
+            return false;
+        }
+
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(slot, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
     /// The record defaults to null. The detail view receives the record list, the shared state
-    /// manager, the schema version and the layout mode.
+    /// manager, the schema version and the layout mode. Without a record, the search is cleared
+    /// first, so that it cannot hide the row of a new record when the list loads again.
     /// </summary>
     public void NavigateToFormRecordDetailView(string titleLabel, FormRecord formRecord = null)
     {
+        if (formRecord is null)
+        {
+            ClearSearch();
+        }
+
         FormRecordListElement formRecordListElement = RecordGroupElement.RecordList;
         FormRecordDetailViewModel viewModel = new(Workspace, formRecordListElement, formRecord, titleLabel, FormStateManager, SchemaVersion, RecordGroupElement.FormLayoutModeEnum);
         viewModel.PushViewOnToWorkspace();
